Several game tests can hang, or pass for the wrong reason, because they rely on things they never check. The helper that flies through the front ring loops forever if the ball stops moving. The draw test finds the newly drawn globe by its position in the list. The restart test cannot tell a reset score from one that was never reset. The video and scoring tests never confirm that the counts start at zero. Each test should fail with a clear message when the game goes wrong, and should really prove what its name and comments claim.

The tests drive the game through text commands and then read statics and engine objects. A few of them make claims their assertions cannot back. Others can stall instead of failing. I want each test to prove what its comments say, and to fail rather than hang, without loosening any existing check.

The most serious problem is in FlyThroughFrontRing. It advances one frame at a time while the player's z is below the front ring's z minus 3. Nothing limits that loop. If the ball does not move, the condition never changes and the test runs forever instead of failing. That happens if the run was never started by a tap, if the game is paused, or if an earlier ring already ended the run. The pause test shows the game can hold z exactly still across 30 frames, so a stuck ball is a real state.

For example, suppose a test calls the helper before tapping and the ball probably stays at its start position. Today the loop spins without end. I could put an arbitrary frame cap on it, but any number I pick depends on frame timing and the speed for difficulty 2. A cap that is too small would make good runs fail.

A better check is that each frame moves the ball forward. The helper records z before each "run 1" and asserts that z is larger afterwards. The message names the ring's z. A stalled ball then fails on the first frame, with a message that says where it stopped. A flying ball is never slowed or capped, because any run that reaches the ring moves forward every frame anyway.

The draw test sets 60 stars, opens the shop, draws, and then takes unlocked[1] as the globe that was drawn. That rests on list order. It works only if the globe owned from the start comes before the drawn one in totalGlobeList. The draw picks some locked globe, so the drawn one may well sit ahead of the starting globe.

Take a starting globe at index 2 and a drawn globe at index 0. Then unlocked is the drawn globe followed by the starting globe. unlocked[1] is the starting globe, and the mesh comparison checks the wrong name. The test fails even though the game did the right thing. If the mesh happens to match the starting globe, it passes even though the ball never changed.

The fix is to read the owned globes right after opening the shop and before the draw. I assert that exactly one is owned, which is the claim the old comment made without checking it. After the draw I take the single globe in the new owned list that was not in the old one. I compare that globe's name, with "Globe" lowercased, against the ball's mesh name. I also check that the starting globe is still owned, because a draw should add a globe and not swap one for another. Except works here because both lists hold the same GameObject references from the same shop list.

The refused second draw only checks that the stars stay at 10 and that the "钻石不足" tip is shown. A refused draw that still unlocked a globe would pass. I add a check that the owned globe names after the refusal match the list from after the first draw. It uses the same name comparison the test already uses after the relaunch.

The restart test has a hole in its final check. The first run hits a group-1 ring straight away, so the score is 0 when the run ends. After the restart, one good pass makes the score 1. A restart that failed to reset the score would also give 0 plus 1, which is 1. The test cannot tell the two cases apart.

To fix that, the first run flies through a ring in the ball's colour before hitting the wrong one. The score is then 1 at game over, and I assert that gameover is true before the restart. After the restart and the tap, I assert that the score is 0 and that gameover is false. After one more pass I assert the score is 1 and the score text reads "1".

Under the old flow a missing reset gave 1 at the end, the same as a correct reset. Under the new flow a missing reset shows 1 right after the tap, where 0 is expected. A missing reset also shows 2 at the end. Either check catches it.

The second FlyThroughFrontRing(1) in that run targets whichever ring is now at the front. The flight test already relies on the front ring moving to 68 after a pass, so calling the helper twice in one run rests on behaviour the tests already check.

The video test says the count "started at 0" but never checks it. The rewarded 30 is then checked as an absolute value. I assert 0 just before the video command so the 30 afterwards comes from the video alone. RingPassedInTheBallsColour has the same gap: it expects score and starScore of 1 after one pass and assumes both were 0 before. The statics live in one shared world across tests, so I check 0 for both after the tap and before the pass. That makes the 1 a result of the pass and not something left over from earlier.

Some things I considered and did not change. The wrap-and-scale step in the helper is fine: for any difference between -359 and 359 it lands in -180..179. The truncating division costs at most a fraction of a degree. The relaunch checks that rely on statics are a possible weakness, but forcing those statics before a relaunch depends on when the game saves, which I would have to confirm first. The new assertions all read statics and objects the file already reads, and xunit's Assert.True with a message, Assert.Single and Assert.Contains are all in the library the file already uses. No test names change and no existing assertion is dropped or loosened.

@@ -47,7 +47,14 @@
     static void FlyThroughFrontRing(int group = 0)
     {
         GameObject front = Scene.hurdles.hurdlesGenerated[0];
-        while (Scene.player.transform.position.z < front.transform.position.z - 3) Do("run 1");
+        // A ball that stops moving (paused, game over, or a run never started) would keep this
+        // loop going forever, so every frame has to carry the ball forward or the test fails.
+        while (Scene.player.transform.position.z < front.transform.position.z - 3)
+        {
+            float z = Scene.player.transform.position.z;
+            Do("run 1");
+            Assert.True(Scene.player.transform.position.z > z, "The ball stopped short of the front ring at z " + front.transform.position.z + ".");
+        }
         var parts = front.GetComponent<Hurdle>().typeofhurdles[group].parts;
         int degrees = Host.Angle(parts[parts.Count / 2].transform.position) - Host.Angle(Scene.ball.transform.position);
         // Wraps the difference into -180..179 and then scales it by 1.92, because a drag of 192
@@ -158,19 +165,27 @@
     {
         GameManager.starScore = 60;
         Do("shop");
+        // One globe is owned from the start.
+        var owned = Scene.shop.totalGlobeList.Where(Owned).ToList();
+        Assert.Single(owned);
         Do("draw");
-        // A draw costs 50, so 60 stars leave 10. One globe is owned from the start and the draw
-        // adds a second.
+        // A draw costs 50, so 60 stars leave 10, and the draw adds a second owned globe while the
+        // first stays owned.
         Assert.Equal(10, GameManager.starScore);
         var unlocked = Scene.shop.totalGlobeList.Where(Owned).ToList();
         Assert.Equal(2, unlocked.Count);
-        // The globe item's name matches the ball's mesh name once "Globe" is lowercased.
-        Assert.Equal(unlocked[1].name.Replace("Globe", "globe"), Scene.ball.GetComponent<MeshFilter>().mesh.name);
+        Assert.Contains(owned[0], unlocked);
+        // The drawn globe is whichever one was locked before the draw, wherever it sits in the
+        // list, and its item's name matches the ball's mesh name once "Globe" is lowercased.
+        GameObject drawn = unlocked.Except(owned).Single();
+        Assert.Equal(drawn.name.Replace("Globe", "globe"), Scene.ball.GetComponent<MeshFilter>().mesh.name);
 
         Do("draw");
         // With 10 stars the draw is refused and the star count stays as it was.
         Assert.Equal(10, GameManager.starScore);
         Assert.Equal("钻石不足", Tip);
+        // Nor does the refused draw unlock another globe.
+        Assert.Equal(unlocked.Select(item => item.name), Scene.shop.totalGlobeList.Where(Owned).Select(item => item.name));
 
         // After relaunching, the star count and the owned globes come back unchanged, so both are
         // saved.
@@ -196,8 +211,9 @@
         Do("backgrounds");
         Do("item 2");
         Assert.Equal("Background 2", GameObject.Find("Background").GetComponent<Image>().sprite.name);
+        // The count starts at 0, so the 30 afterwards comes from the video alone.
+        Assert.Equal(0, GameManager.starScore);
         Do("video");
-        // The video adds 30 stars to a count that started at 0.
         Assert.Equal(30, GameManager.starScore);
     }
 
@@ -205,6 +221,9 @@
     public void RingPassedInTheBallsColour_ScoresAStar()
     {
         Do("tap");
+        // Both counts start at 0, so the ones below come from this pass alone.
+        Assert.Equal(0, GameManager.score);
+        Assert.Equal(0, GameManager.starScore);
         FlyThroughFrontRing();
         Assert.Equal(1, GameManager.score);
         Assert.Equal(1, GameManager.starScore);
@@ -240,14 +259,23 @@
     public void Restart_KeepsOneAudioObjectAndAdsController_AndANewRunStarts()
     {
         Do("tap");
+        // The first run scores before it ends, so a score that is not reset would show up in the
+        // new run.
+        FlyThroughFrontRing();
+        Assert.Equal(1, GameManager.score);
         FlyThroughFrontRing(1);
+        Assert.True(GameManager.gameover);
         Do("restart");
         // After a restart there is still just one Audio object and one AdsController.
         Assert.Equal(1, Engine.objects.Count(g => g.name == "Audio"));
         Assert.Equal(1, Engine.objects.Count(g => g.GetComponent<AdsController>() != null));
         Assert.True(Music.isPlaying);
         Do("tap");
+        // The new run starts again from a score of 0 and is no longer over.
+        Assert.Equal(0, GameManager.score);
+        Assert.False(GameManager.gameover);
         FlyThroughFrontRing();
         Assert.Equal(1, GameManager.score);
+        Assert.Equal("1", GameManager.Instance.scoreText.text);
     }
 }
